Adding a chart object always uses the rectangle of the source chart's area as it stands, without looking at what is already there. Adding twice from the same chart therefore puts the second chart object exactly over the first, and the user sees only one. On a worksheet, a new chart object should keep its size and left edge but end up below any chart objects it would cover, with a small gap. If the place is free, it must go exactly where it goes today. Collections that live inside a chart keep today's position, because there is no room to move down.

AddChartObject takes the Left, Top, Width and Height of the source chart's ChartArea and passes them straight to the interop Add call. Nothing in between asks whether that rectangle is already in use. The position depends only on the source chart, so the method gives the same answer however many chart objects the collection already holds.

That makes the ordinary case of building a sheet with several charts awkward. Suppose the source area reads left 0, top 0, width 360, height 216. The first call passes 0, 0, 360, 216 to Add, and so does the second and every one after it. The result is a pile of equal rectangles with only the topmost visible. The caller gets a valid wrapper each time, so nothing signals that the earlier chart is hidden.

The cure belongs in this collection, because it is the one object that both receives the request and can see every chart object already present. A caller could move the chart object afterwards, but then each caller needs the same search. I also want the improvement to arrive through the existing AddChartObject signature. A separate method on the class would probably not reach code that works through the IExcelChartObjects interface.

The rule I settle on is to keep the left edge, the width and the height, and to let only the top change. The rectangle from the source chart is the wish. If it overlaps an existing chart object, the top moves to that object's bottom plus a gap of 12 points, and the test runs again. If nothing overlaps, the wish is returned unchanged, so an empty worksheet gives precisely the position it gives now.

With the numbers above, the first call still passes top 0. On the second call the search finds an area from 0 to 216, which overlaps, so the top becomes 228. The third call finds areas ending at 216 and 444, and its top becomes 456. Left, width and height stay 0, 360 and 216 throughout.

A single pass over the existing areas is not enough, because the collection need not come back in top-to-bottom order. Take the third call with the lower area, 228 to 444, listed first. Checked against a top of 0 and a height of 216 it does not overlap, and only then does the upper area push the top to 228, where the lower one is now in the way. So the search repeats until a whole pass moves nothing, and in this order it also ends at 456.

The repetition has to end, and it does. An area can only overlap while the candidate top lies above its bottom, and each move sets the top to that bottom plus a positive gap. The top therefore only grows, and an area once passed can never be hit again. The number of moves is bounded by the number of chart objects, which is small on any realistic sheet.

The overlap test uses strict comparisons, so rectangles that merely touch count as separate. That matters for a slot that fits exactly: with areas at 0 to 216 and 444 to 660, a chart of height 216 goes to 228 and ends at 444, touching the lower one. I accept that rather than demand the gap on both sides, because the aim is to avoid covering a chart. For the same reason a source rectangle that only touches a neighbour stays where it is.

There is one place where moving down would be wrong. The program builds this collection from a worksheet, but also from a chart's own ChartObjects. Inside a chart the surface is limited, and pushing an object below the others could put it outside the drawing area, which is worse than overlapping. So when the collection's Parent is an interop Chart, the requested top is returned as it is. The type test has the same form as the one AddChartObject already applies to ContextObject.

I considered stepping to the right, or offsetting each new object a little in both directions like cascaded windows. Cascading still covers most of the earlier chart, which is the thing to avoid. Moving right would need a rule for when to start a new row, and nothing here offers a sensible width limit. Going straight down needs only the existing rectangles and suits a worksheet, which has far more room downwards.

The rectangles are read in one walk and kept as plain numbers in a small private type. Each property read on an interop chart object crosses into Excel, so rereading them on every pass would be wasteful. Hidden chart objects are included on purpose, since one that is shown again later would otherwise sit over the new chart. I do not release the chart objects fetched during the walk by hand, because a wrapper held by a caller may refer to the same underlying object.

Error handling keeps its present shape. The search runs inside AddChartObject's existing try block, so a COMException from reading a position or the parent becomes an ExcelException just as one from Add does. The helpers need no catch blocks of their own. A source whose ContextObject is not an interop Chart never reaches the search at all.

Two limits are worth stating. Only chart objects count as occupied, so a picture or filled cells under the new chart are not avoided. And for a source chart that is itself embedded, the ChartArea values are probably relative to that chart rather than to the sheet, which still has to be checked. I leave that starting point alone, since the search works from whatever rectangle it is given.

Tests should pin down an empty worksheet giving the unchanged position, repeated calls from one chart giving tops 0, 228 and 456 for the example size, and a chart object standing clear to the side causing no move. They should also cover areas listed bottom first, a slot that fits exactly, a hidden chart object in the way, and a collection inside a chart keeping the requested top. The search itself is plain arithmetic, but reading the areas and the parent needs a running Excel or a stand-in for the interop interfaces.

@@ -2,7 +2,8 @@
  * Wraps a collection of embedded chart objects behind IExcelChartObjects. Count and Visible
  * forward to the interop collection. Enumeration copies the collection into a list of
  * ExcelChartObject wrappers. AddChartObject creates a new embedded chart placed from an existing
- * chart's area, and DeleteChartObject hands deletion to the wrapper itself. Interop calls made
+ * chart's area; on a worksheet it moves down past the chart objects it would otherwise cover.
+ * DeleteChartObject hands deletion to the wrapper itself. Interop calls made
  * inside a try block rethrow COMException as ExcelException.
  */
 using System.Collections;
@@ -13,6 +14,11 @@
 {
     public class ExcelChartObjects : IExcelChartObjects
     {
+        /// <summary>
+        /// Space in points left above a new chart object that had to move below another one.
+        /// </summary>
+        private const double ChartObjectGap = 12;
+
         private Microsoft.Office.Interop.Excel.ChartObjects vstoObject = null;
 
         public ExcelChartObjects(Microsoft.Office.Interop.Excel.ChartObjects vstoChartObjects)
@@ -89,6 +95,20 @@
             return list.GetEnumerator();
         }
 
+        /// <summary>
+        /// Reads the rectangles of all chart objects in one walk, so that the search for a free
+        /// place only compares numbers. Hidden chart objects count too, as they can be shown again.
+        /// </summary>
+        private List<OccupiedArea> ReadOccupiedAreas()
+        {
+            List<OccupiedArea> areas = new List<OccupiedArea>();
+            foreach (Microsoft.Office.Interop.Excel.ChartObject item in vstoObject)
+            {
+                areas.Add(new OccupiedArea(item.Left, item.Top, item.Width, item.Height));
+            }
+            return areas;
+        }
+
         public bool Visible
         {
             get
@@ -105,6 +125,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the chart objects lie inside a chart instead of on a worksheet.
+        /// </summary>
+        private bool IsInsideChart()
+        {
+            return vstoObject.Parent is Microsoft.Office.Interop.Excel.Chart;
+        }
+
         public object ContextObject
         {
             get
@@ -120,6 +148,10 @@
             }
         }
 
+        /// <summary>
+        /// Adds an empty chart object with the size and left edge of the given chart's area. On a
+        /// worksheet its top moves down as far as needed to leave existing chart objects uncovered.
+        /// </summary>
         public IExcelChartObject AddChartObject(IExcelChart chart)
         {
             try
@@ -130,10 +162,14 @@
                 if (chart.ContextObject is Microsoft.Office.Interop.Excel.Chart)
                 {                    
                     Microsoft.Office.Interop.Excel.Chart _chart = chart.ContextObject as Microsoft.Office.Interop.Excel.Chart;
-                    // Only the Left, Top, Width and Height of the source chart's ChartArea are
-                    // passed to Add, so the new chart object covers the same rectangle. None of
-                    // the source chart's content is passed on.
-                    return new ExcelChartObject(vstoObject.Add(_chart.ChartArea.Left, _chart.ChartArea.Top, _chart.ChartArea.Width, _chart.ChartArea.Height));
+                    // Only the rectangle of the source chart's ChartArea is used, none of the
+                    // source chart's content. The top is just the preferred one and gives way to
+                    // chart objects that are already there.
+                    double left = _chart.ChartArea.Left;
+                    double width = _chart.ChartArea.Width;
+                    double height = _chart.ChartArea.Height;
+                    double top = FindFreeTop(left, _chart.ChartArea.Top, width, height);
+                    return new ExcelChartObject(vstoObject.Add(left, top, width, height));
                 }
                 else
                 {
@@ -144,6 +180,38 @@
             {
                 throw new ExcelException(comEx);
             }
+        }
+
+        /// <summary>
+        /// Returns the given top if the rectangle is free, otherwise the nearest free top below it.
+        /// Inside a chart the top is returned unchanged, because there is no room to move down.
+        /// </summary>
+        private double FindFreeTop(double left, double top, double width, double height)
+        {
+            if (IsInsideChart())
+            {
+                return top;
+            }
+
+            List<OccupiedArea> areas = ReadOccupiedAreas();
+            double freeTop = top;
+            bool moved;
+            // The areas come in no particular order, so a move can lead into one that was already
+            // checked. Every move goes further down, which is why the loop ends.
+            do
+            {
+                moved = false;
+                foreach (OccupiedArea area in areas)
+                {
+                    if (area.Overlaps(left, freeTop, width, height))
+                    {
+                        freeTop = area.Bottom + ChartObjectGap;
+                        moved = true;
+                    }
+                }
+            }
+            while (moved);
+            return freeTop;
         }
 
         /// <summary>
@@ -155,5 +223,31 @@
         {
             (chartObject as ExcelChartObject).Delete();
         }
+
+        /// <summary>
+        /// Rectangle of an existing chart object, in points.
+        /// </summary>
+        private class OccupiedArea
+        {
+            private readonly double left;
+            private readonly double top;
+            private readonly double right;
+            public readonly double Bottom;
+
+            public OccupiedArea(double left, double top, double width, double height)
+            {
+                this.left = left;
+                this.top = top;
+                right = left + width;
+                Bottom = top + height;
+            }
+
+            // Rectangles that only touch do not overlap.
+            public bool Overlaps(double otherLeft, double otherTop, double otherWidth, double otherHeight)
+            {
+                return left < otherLeft + otherWidth && otherLeft < right
+                    && top < otherTop + otherHeight && otherTop < Bottom;
+            }
+        }
     }
 }
